The impact glow's shape and size depend on the direction vector it is given, not only on Radius. The frame that turns the glow to face its direction is built from raw cross products that are never normalised. So a non-unit direction, or one tilted towards the Y axis, stretches or squashes the disc. A direction along -Y, or nearly along ±Y, collapses it to nothing.

The glow should always be a round disc of the given Radius, facing along the given direction, for any non-zero direction of any length. A zero direction should still draw something sensible instead of degenerate geometry.

WriteGeometry builds its placement matrix inline. It starts from a guide vector of (0, 1, 0) and swaps it for (0, 0, 1) only when DirVec is exactly equal to the guide. It then takes biNorm as Cross(guideVec, DirVec) and norm as Cross(biNorm, DirVec), and hands biNorm, norm, DirVec and Pos to SlimDX.Helper.FromVectors. Scaling by Radius is multiplied in front. Every unit rim point, such as (1, 0, 0.25), is pushed through that matrix with TransformCoordinate. The three axis rows are whatever the cross products happen to produce. Nothing normalises them, so the matrix is only a rotation when the inputs happen to line up.

The length of a cross product is the product of the two lengths times the sine of the angle between them. That gives three separate failures. First, the length of DirVec leaks into every axis. Second, even with a unit DirVec, biNorm has length equal to the sine of the angle between DirVec and Y, and norm has the same length, so tilting the beam towards Y shrinks the disc along both axes. Third, the exact-equality test against (0, 1, 0) misses every other direction parallel to Y. That includes (0, -1, 0), any positive multiple such as (0, 2, 0), and directions that are merely very close to Y.

Take DirVec = (0, 0, 1) with Radius 1. Today biNorm is (1, 0, 0) and norm is (0, -1, 0), and the disc comes out right. This is the one case that hides the problem.

Take DirVec = (0, 0, 4). biNorm becomes (4, 0, 0) and norm becomes (0, -16, 0), with DirVec itself as the Z row. The rim point (1, 0, 0.25) lands 4 units out along X. The rim point (0, 1, 0.25) lands 16 units out along -Y, and the cone is lifted by 1 instead of 0.25. The result is an ellipse four times wider one way than the other, far larger than Radius.

Take a unit DirVec of (0, 0.6, 0.8). biNorm is (0.8, 0, 0) and norm is (0, -0.64, 0.48), so both lateral axes have length 0.8. The glow is silently drawn at 0.8 of its radius.

Take DirVec = (0, -1, 0). The guide stays at Y because the vectors are not equal. Both cross products are zero, and every rim vertex collapses onto Pos + 0.25 · Radius · DirVec. The impact vanishes.

I want the frame to be a proper rotation. It should have three unit-length, mutually perpendicular axes, with Z along the normalised direction, so Radius alone decides the size. I will move the frame construction into a private static helper placed after the static constructor. It takes the direction, position and radius and returns the finished matrix. WriteGeometry then calls it in one line. Keeping the construction in one named place makes the invariant easy to state in a comment. It also keeps WriteGeometry focused on streams, indices and UVs.

Inside the helper, the direction is divided by its own length first. For the guide, I keep Y as the default, because that keeps the orientation of every ordinary direction as it is today. biNorm points the same way it did before and is only rescaled to unit length, so the texture does not visibly spin on existing impacts. The exact-equality test becomes a test on the absolute Y component of the normalised direction against a threshold of 0.999, held in a file-private constant next to numSides. Above that threshold the guide switches to Z. The absolute value catches -Y, normalisation catches multiples like (0, 2, 0), and the threshold catches directions so close to Y that the cross product would be mostly rounding noise. For a direction of exactly (0, 1, 0) the choice is the same as today.

biNorm is normalised explicitly. Once biNorm and the direction are unit length and perpendicular, their cross product is already unit length. I still normalise norm so rounding drift cannot build up, which costs almost nothing for nine vertices.

I considered normalising DirVec in its setter instead. That would change what the DirVec getter returns, and the weapon code assigns DirVec = newDir and may rely on reading back what it set. It would also do nothing for the guide-selection problem or for the unnormalised biNorm. Normalising inside the frame construction leaves the stored property untouched and fixes all three causes in one place. I also rejected a fully general arbitrary-perpendicular construction. The Y-guided choice already gives a stable, familiar orientation, and only the degenerate band near the Y axis needs a fallback.

A zero direction has no facing at all. Today it produces a matrix whose rotation rows are all zero, so every vertex sits at Pos. Normalising it naively would divide by zero and write NaN positions into the shared vertex stream, which is worse than a collapsed disc because it can corrupt the whole batched draw. I treat any length below 1e-6 as +Z, so the glow still draws as a round disc. That is the one deliberate behaviour change beyond shape: such an impact becomes visible instead of collapsing. The task says so.

After the change, the examples give these results. (0, 0, 1) is unchanged: biNorm is (1, 0, 0) and norm is (0, -1, 0). (0, 0, 4) is normalised to (0, 0, 1) and gives the same round disc of radius 1 with a 0.25 lift. (0, 0.6, 0.8) gets biNorm (1, 0, 0) and a unit norm of (0, -0.8, 0.6), so the rim sits at full Radius. (0, -1, 0) trips the threshold, so the guide becomes Z, biNorm is (1, 0, 0), norm is (0, 0, -1), and the disc faces down as expected.

The comments need to follow. The file header says the outline is transformed "by a frame built from DirVec and Pos". It should now say the frame is unit length and right-angled, so only Radius sets the size. DirVec gets a doc comment saying that only its direction matters. The old comments about exact equality and about scaling before the frame move into the helper in corrected form. The index writing, UV mapping, Update and render states do not change.

Callers construct an impact with a direction and later assign DirVec again. Those lines compile exactly as before and keep their meaning, with one exception: if the weapon's direction is not unit length, its glow will now be drawn at Radius rather than at a size inflated by that length. Whether newDir is already normalised still has to be checked. If it is not, the scale passed in may need a second look.

A test should feed WriteGeometry a few directions and read back the vertex stream. The directions should be (0, 0, 1), (0, 0, 4), (0, 0.6, 0.8), (0, -1, 0), (0, 1, 0), a direction within the 0.999 band of Y, and zero. For each one it should check three things. Every rim vertex's distance from the axis through Pos should equal Radius within a small tolerance. The centre vertex should equal Pos. No vertex component should be NaN.

@@ -1,8 +1,9 @@
 /*
  * Draws an animated, textured impact glow as a shallow eight-sided cone fanned around a centre
  * point. A static constructor builds one shared unit-size outline and its texture offsets. Each
- * instance scales that outline by Radius, transforms it by a frame built from DirVec and Pos, and
- * writes it into index and vertex streams supplied by the caller. SetRenderStates binds the
+ * instance scales that outline by Radius, turns it to face along DirVec with a unit-length,
+ * right-angled frame (so only Radius sets its size, never the length of DirVec), moves it to Pos,
+ * and writes it into index and vertex streams supplied by the caller. SetRenderStates binds the
  * texture and blending used to draw that geometry, and Update steps the texture frame that the
  * next WriteGeometry call samples.
  */
@@ -32,6 +33,11 @@
     /// what WriteGeometry writes.
     /// </summary>
     const int numSides = 8;
+    /// <summary>
+    /// When the absolute Y component of the normalised direction exceeds this, the direction is
+    /// treated as parallel to the Y axis and the Z axis guides the frame instead.
+    /// </summary>
+    const float parallelLimit = 0.999f;
     TextureElement texElement;
     int frame;
     /// <summary>
@@ -71,6 +77,35 @@
       }
     }
 
+    /// <summary>
+    /// Builds the transform that places the unit outline: the outline is scaled by radius, its
+    /// Z axis is turned onto dir and it is moved to pos. The three axes are unit length and at
+    /// right angles, so the glow stays round whatever the length or direction of dir.
+    /// </summary>
+    static Matrix BuildFrame(Vector3 dir, Vector3 pos, float radius)
+    {
+      // A zero direction has no facing; fall back to +Z rather than normalising it into NaNs.
+      float len = dir.Length();
+      if (len < 1e-6f)
+        dir = new Vector3(0, 0, 1);
+      else
+        dir = dir * (1.0f / len);
+
+      // Y guides the frame unless the direction (nearly) lies along it, in either sense, where the
+      // cross product would vanish or be dominated by rounding.
+      Vector3 guideVec = new Vector3(0, 1, 0);
+      if (Math.Abs(dir.Y) > parallelLimit)
+        guideVec = new Vector3(0, 0, 1);
+
+      Vector3 biNorm = Vector3.Normalize(Vector3.Cross(guideVec, dir));
+      // biNorm and dir are unit length and at right angles, so their cross product is unit too;
+      // normalising again only removes rounding drift.
+      Vector3 norm = Vector3.Normalize(Vector3.Cross(biNorm, dir));
+      Matrix mat = SlimDX.Helper.FromVectors(biNorm, norm, dir, pos);
+      // Scaling is applied first, so the unit outline is sized to radius before the frame moves it.
+      return Matrix.Scaling(radius, radius, radius) * mat;
+    }
+
     public Vector3 Pos
     {
       get
@@ -84,6 +119,10 @@
       }
     }
 
+    /// <summary>
+    /// Direction the glow faces. Only its direction is used; its length does not change the size
+    /// of the glow, and a zero vector is drawn facing +Z.
+    /// </summary>
     public Vector3 DirVec
     {
       get
@@ -193,19 +232,9 @@
 
       RectangleF texRect = texElement.GetFrameUVRect(frame);
 
-      // construct a rotation matrix
-      Vector3 guideVec = new Vector3(0, 1, 0);
-      // Only exact equality is tested; a direction equal to the guide would make the cross product
-      // zero.
-      if (guideVec == DirVec)
-        guideVec = new Vector3(0, 0, 1);
-
-      Vector3 biNorm = Vector3.Cross(guideVec, DirVec);
-      Vector3 norm = Vector3.Cross(biNorm, DirVec);
-      Matrix mat = SlimDX.Helper.FromVectors(biNorm, norm, DirVec, Pos);
-      // Scaling is applied first, so the unit outline is sized to Radius before the frame built
-      // from these vectors and Pos moves it.
-      mat = Matrix.Scaling(Radius, Radius, Radius) * mat;
+      // Build an orthonormal frame from DirVec and Pos; DirVec gives only the facing, its length
+      // does not change the size of the glow.
+      Matrix mat = BuildFrame(DirVec, Pos, Radius);
 
       PositionTextured v = new PositionTextured();
       for (int i = 0; i < numSides + 1; i++)
